The popup closer has two polling modes: the general list of AutoPlay, drive and recycle-bin windows, and a single caller-given title. Both modes share one timer, so whichever starts first takes it over. If the single-title mode is running, asking for the general mode does nothing, and a timed general run ends the single-title hunt. If the general mode is running, a requested title is stored but never looked for. The two modes should run side by side and stop independently. Stopping the general mode should leave a single-title poll running. That poll should be stoppable on its own through a public StopCloseSinglePopupThread.

Right now the class keeps one static field, mWindowCheckTimer, for both modes. StartClosePopupThread and StartCloseSinglePopupThread each create a 1000 ms timer only while that field is null, and each attaches its own Elapsed handler. The header comment says it outright: whichever start call runs first decides which handler is attached. Every later start call for the other mode finds the field set and returns quietly, so the request is lost.

Two sequences show why that matters. In the first, StartCloseSinglePopupThread("Safely Remove Hardware") runs first, so the shared timer carries CloseSinglePopupWindow. A later StartClosePopupThread(5000) sees a non-null timer and attaches nothing. It still creates mIntervalTimer, though. No "AutoPlay" window is closed in the meantime, because only the single-title handler is polling. After 5000 ms, ClosePopupThreadAfterInterval calls StopClosePopupThread, which stops and clears whatever timer is in the field, and that is the single-title poll. In the second sequence the general mode starts first and StartCloseSinglePopupThread("X") only assigns mSingleWindowToClose. ClosePopups never reads that field, so "X" is never looked for.

There is also a quieter hazard in the shared field. CloseSinglePopupWindow ends its own mode from a thread-pool thread by stopping and nulling mWindowCheckTimer whenever a tick finds nothing. System.Timers.Timer can still deliver an Elapsed that was already queued when Stop ran. So the following can happen: the single-title poll is stopped, the general mode starts a fresh timer in the same field, and then a late single-title tick finds nothing and stops the general timer. Nothing in the present code ties a tick to the timer that raised it.

The fix I want is for each mode to own its own timer. mWindowCheckTimer stays as the general mode's timer, so its meaning narrows but its name and every existing use stay valid. A new mSingleWindowTimer belongs to the single-title mode. StartClosePopupThread only looks at and creates mWindowCheckTimer. StartCloseSinglePopupThread only looks at and creates mSingleWindowTimer. Neither start call can block or replace the other any more. Both timers are built the same way (1000 ms, AutoReset left on, Enabled set), so that construction moves into one private helper that takes the handler. The two start methods then differ only in which field they fill and which handler they pass.

I considered the other shape the code suggests: keep one timer and make a single handler do both jobs depending on flags. That would still tie the two lifetimes together. The interval deadline of the general mode would have to know not to stop the timer while a title is pending, and the single mode's "stop when nothing matches" would have to avoid ending the general polling. The two modes also run differently. ClosePopups marshals through Dispatcher.Invoke and blocks on the UI thread, while CloseSinglePopupWindow works directly on the thread-pool thread. Merging them would make the single-title check wait for the dispatcher for no reason. Two timers keep each mode's existing behaviour untouched.

Stopping has to follow the same split. StopClosePopupThread now stops only the general timer. That is what every existing caller means by it: none of them starts the single-title mode, and ClosePopupThreadAfterInterval calls it to end the timed general run. A new public StopCloseSinglePopupThread stops the single-title timer for a caller that wants to give up early. This is a change a caller could notice: a StopClosePopupThread call that today happens to end a single-title poll started earlier will leave it running. That poll still ends itself on the first tick that finds nothing. I name this in the task.

Because the single-title handler clears its field from a thread-pool thread while start and stop calls come from the UI thread, every read-then-write of the timer fields goes under one private lock object. The lock is taken in both start methods, in both stop methods, in the interval handler and in the self-stop block of CloseSinglePopupWindow. Monitor locks are re-entrant, so ClosePopupThreadAfterInterval can hold the lock while it calls StopClosePopupThread. None of the polling bodies takes the lock. The blocking Dispatcher.Invoke in ClosePopups therefore never waits while the lock is held, and the UI thread cannot deadlock against it. Timer.Stop does not wait for running handlers, so calling it under the lock is safe.

To deal with late ticks, the self-stop in CloseSinglePopupWindow clears mSingleWindowTimer only when that field still refers to the timer that raised the tick, compared with Object.ReferenceEquals against source. The sender of Elapsed is the timer itself. A queued tick from an already stopped timer now does nothing, and it can never reach the general timer because it does not touch mWindowCheckTimer. ClosePopupThreadAfterInterval gets the same guard. If mIntervalTimer is null or is not the source, the tick is ignored, so a late tick from a cleared deadline cannot stop a general run that was started afterwards. When the guard passes, the order stays as it is today: polling is stopped first, then the interval timer is stopped and cleared.

mSingleWindowToClose is written on the caller's thread and read on every thread-pool tick. I mark it volatile so a new title is picked up on the next tick rather than whenever the memory model allows. A string reference assignment is already atomic, so no lock is needed for it. StartCloseSinglePopupThread keeps assigning the title before the timer check. A running single-title poll still switches to the new title, and a running general mode has no effect on it.

Running both modes at once means both might find the same drive window in the same second, since CloseSinglePopupWindow repeats the CabinetWClass drive check. In the worst case the window gets WM_CLOSE twice. The second SendMessage goes to a window that is already closing or whose handle is no longer valid, which is harmless. I prefer that to adding coordination between the modes.

One edge case concerns CloseSinglePopupWindow, which is public and could probably be called directly with some other source. Such a call will no longer stop the single-title timer when nothing matches, because the source does not match. As far as I know the method is only used as an Elapsed handler, so this should not matter, but it still needs checking across the callers. StartClosePopupThread(int) keeps its rule that an existing interval timer's deadline stands. That check now also runs under the lock, so two near-simultaneous calls cannot both create an interval timer.

The comments have to follow. The header no longer says the modes share a timer. The field documentation describes one timer per mode and the lock. The start comments drop the "single-window mode started first, its handler stays attached" remark. ClosePopupThreadAfterInterval's comment says only the general mode ends. CloseSinglePopupWindow's summary says it stops only its own timer. Log texts for starting and stopping stay the same; the new stop method logs its own line in the same style.

A test should pin down four things. With the single-title mode running, StartClosePopupThread still starts general polling. After a timed general run expires, the single-title timer is still enabled. StopClosePopupThread leaves mSingleWindowTimer alone, and StopCloseSinglePopupThread leaves mWindowCheckTimer alone. Finally, invoking CloseSinglePopupWindow with a stale timer as source while a newer single-title timer exists leaves the newer one in place. The same applies to ClosePopupThreadAfterInterval with a stale interval timer.

@@ -2,9 +2,11 @@
  * Closes unwanted system popups by polling top-level windows once a second with a
  * System.Timers.Timer and sending WM_CLOSE to the first match. One mode walks a fixed list of
  * titles and window-class checks, with different lists for Windows XP and later systems. The other
- * mode closes windows with one caller-given title and stops itself once none is found. Both modes
- * share mWindowCheckTimer, so whichever start call runs first decides which handler is attached.
- * An optional second timer ends the general mode after a set number of milliseconds. Every failure
+ * mode closes windows with one caller-given title and stops itself once none is found. Each mode
+ * owns its own polling timer, so starting one never blocks or replaces the other, and stopping one
+ * leaves the other running. All timer fields are changed under one lock, because the single-window
+ * mode stops itself from a thread-pool thread while start and stop calls come from the UI thread.
+ * An optional third timer ends the general mode after a set number of milliseconds. Every failure
  * is logged to the PasswordPrompt log and swallowed, so a failed tick does not stop later ticks.
  */
 using System;
@@ -18,10 +20,22 @@
 public class CloseAutoPlay
 {
     /// <summary>
-    /// The one polling timer for both modes; null means no polling is running. The start methods
-    /// create it only while it is null, and the stop paths set it back to null.
+    /// The polling timer of the general mode; null means the general mode is not running.
+    /// StartClosePopupThread creates it only while it is null, and StopClosePopupThread sets it
+    /// back to null.
     /// </summary>
     private static System.Timers.Timer mWindowCheckTimer;
+    /// <summary>
+    /// The polling timer of the single-window mode; null means that mode is not running.
+    /// StartCloseSinglePopupThread creates it only while it is null; StopCloseSinglePopupThread or
+    /// CloseSinglePopupWindow (once nothing matches) sets it back to null.
+    /// </summary>
+    private static System.Timers.Timer mSingleWindowTimer;
+    /// <summary>
+    /// Guards every read-then-write of the timer fields. Start and stop calls come from the UI
+    /// thread, while the timer handlers run on thread-pool threads.
+    /// </summary>
+    private static readonly Object mTimerLock = new Object();
     /// <summary>
     /// One-shot-by-code timer that ends the general polling mode; it stops and clears itself on its
     /// first tick.
@@ -30,7 +44,19 @@
     /// <summary>
     /// Exact window title matched by CloseSinglePopupWindow; it is read on every tick.
     /// </summary>
-    private static String mSingleWindowToClose = String.Empty;
+    private static volatile String mSingleWindowToClose = String.Empty;
+
+    /// <summary>
+    /// Creates and starts a 1000 ms polling timer for one mode. AutoReset is left at its default
+    /// of true, so Elapsed fires every second on a thread-pool thread until Stop is called.
+    /// </summary>
+    private static System.Timers.Timer CreatePollingTimer(System.Timers.ElapsedEventHandler handler)
+    {
+        System.Timers.Timer timer = new System.Timers.Timer(1000);
+        timer.Elapsed += handler;
+        timer.Enabled = true;
+        return timer;
+    }
 
     /// <summary>
     /// Starts the general mode, then schedules it to stop after interval milliseconds.
@@ -41,13 +67,16 @@
         {
             StartClosePopupThread();
 
-            // If an interval timer already exists, the earlier deadline stands and the new
-            // interval is ignored.
-            if (mIntervalTimer == null)
-            {
-                mIntervalTimer = new System.Timers.Timer(interval);
-                mIntervalTimer.Elapsed += new System.Timers.ElapsedEventHandler(CloseAutoPlay.ClosePopupThreadAfterInterval);
-                mIntervalTimer.Enabled = true;
+            lock (mTimerLock)
+            {
+                // If an interval timer already exists, the earlier deadline stands and the new
+                // interval is ignored.
+                if (mIntervalTimer == null)
+                {
+                    mIntervalTimer = new System.Timers.Timer(interval);
+                    mIntervalTimer.Elapsed += new System.Timers.ElapsedEventHandler(CloseAutoPlay.ClosePopupThreadAfterInterval);
+                    mIntervalTimer.Enabled = true;
+                }
             }
         }
         catch (Exception ex)
@@ -60,18 +89,17 @@
     {
         try
         {
-            // Repeated calls while polling runs add no second timer or handler. If the
-            // single-window mode started first, its handler stays attached.
-            if (mWindowCheckTimer == null)
-            {
-                // AutoReset is left at its default of true, so Elapsed fires every 1000 ms on a
-                // thread-pool thread until Stop is called.
-                mWindowCheckTimer = new System.Timers.Timer(1000);
-                mWindowCheckTimer.Elapsed += new System.Timers.ElapsedEventHandler(CloseAutoPlay.ClosePopups);
-                mWindowCheckTimer.Enabled = true;
-                if (Logging.IsDetailedLogging)
-                {
-                    new Logging(Logging.LogFile.PasswordPrompt).LogText("StartClosePopupThread: Auto-close popups STARTED!");
+            lock (mTimerLock)
+            {
+                // Repeated calls while the general mode runs add no second timer or handler. A
+                // running single-window mode has its own timer and does not get in the way.
+                if (mWindowCheckTimer == null)
+                {
+                    mWindowCheckTimer = CreatePollingTimer(new System.Timers.ElapsedEventHandler(CloseAutoPlay.ClosePopups));
+                    if (Logging.IsDetailedLogging)
+                    {
+                        new Logging(Logging.LogFile.PasswordPrompt).LogText("StartClosePopupThread: Auto-close popups STARTED!");
+                    }
                 }
             }
         }
@@ -83,19 +111,21 @@
 
     public static void StartCloseSinglePopupThread(String window)
     {
-        // The title is stored even when a timer already exists, so a running single-window poll
-        // picks up the new title on its next tick.
+        // The title is stored even when the single-window timer already exists, so a running
+        // single-window poll picks up the new title on its next tick. A running general mode
+        // neither blocks this start nor reads the title.
         mSingleWindowToClose = window;
         try
         {
-            if (mWindowCheckTimer == null)
-            {
-                mWindowCheckTimer = new System.Timers.Timer(1000);
-                mWindowCheckTimer.Elapsed += new System.Timers.ElapsedEventHandler(CloseAutoPlay.CloseSinglePopupWindow);
-                mWindowCheckTimer.Enabled = true;
-                if (Logging.IsDetailedLogging)
-                {
-                    new Logging(Logging.LogFile.PasswordPrompt).LogText("StartCloseSinglePopupThread: Auto-close popups STARTED!");
+            lock (mTimerLock)
+            {
+                if (mSingleWindowTimer == null)
+                {
+                    mSingleWindowTimer = CreatePollingTimer(new System.Timers.ElapsedEventHandler(CloseAutoPlay.CloseSinglePopupWindow));
+                    if (Logging.IsDetailedLogging)
+                    {
+                        new Logging(Logging.LogFile.PasswordPrompt).LogText("StartCloseSinglePopupThread: Auto-close popups STARTED!");
+                    }
                 }
             }
         }
@@ -106,19 +136,27 @@
     }
 
     /// <summary>
-    /// Fires once, interval ms after StartClosePopupThread(int). It stops the polling and then
-    /// clears itself so that a later call can schedule a new deadline.
+    /// Fires once, interval ms after StartClosePopupThread(int). It stops the general polling and
+    /// then clears itself so that a later call can schedule a new deadline. A running
+    /// single-window poll is not affected.
     /// </summary>
     private static void ClosePopupThreadAfterInterval(Object source, ElapsedEventArgs e)
     {
         try
         {
-            // Polling is stopped first, so the general mode ends even if clearing the interval
-            // timer fails.
-            StopClosePopupThread();
-
-            if (mIntervalTimer != null)
-            {
+            lock (mTimerLock)
+            {
+                // A late tick from an interval timer that was already cleared or replaced is
+                // ignored, so it cannot cut short a newer deadline or a later general run.
+                if (mIntervalTimer == null || !Object.ReferenceEquals(mIntervalTimer, source))
+                {
+                    return;
+                }
+
+                // Polling is stopped first, so the general mode ends even if clearing the
+                // interval timer fails.
+                StopClosePopupThread();
+
                 mIntervalTimer.Stop();
                 mIntervalTimer = null;
             }
@@ -129,24 +167,58 @@
         }
     }
 
+    /// <summary>
+    /// Stops the general mode only. A running single-window poll keeps going; use
+    /// StopCloseSinglePopupThread to end that one.
+    /// </summary>
     public static void StopClosePopupThread()
     {
         try
         {
-            if (mWindowCheckTimer != null)
-            {
-                mWindowCheckTimer.Stop();
-                // Setting the field to null is what lets a later start call create a fresh timer.
-                mWindowCheckTimer = null;
-                if (Logging.IsDetailedLogging)
-                {
-                    new Logging(Logging.LogFile.PasswordPrompt).LogText("StopClosePopupThread: Auto-close popups STOPPED!");
+            lock (mTimerLock)
+            {
+                if (mWindowCheckTimer != null)
+                {
+                    mWindowCheckTimer.Stop();
+                    // Setting the field to null is what lets a later start call create a fresh timer.
+                    mWindowCheckTimer = null;
+                    if (Logging.IsDetailedLogging)
+                    {
+                        new Logging(Logging.LogFile.PasswordPrompt).LogText("StopClosePopupThread: Auto-close popups STOPPED!");
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
             new Logging(Logging.LogFile.PasswordPrompt).LogError("StopClosePopupThread: Exception error=" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops the single-window mode before it ends itself. The general mode is not affected.
+    /// </summary>
+    public static void StopCloseSinglePopupThread()
+    {
+        try
+        {
+            lock (mTimerLock)
+            {
+                if (mSingleWindowTimer != null)
+                {
+                    mSingleWindowTimer.Stop();
+                    // Setting the field to null is what lets a later start call create a fresh timer.
+                    mSingleWindowTimer = null;
+                    if (Logging.IsDetailedLogging)
+                    {
+                        new Logging(Logging.LogFile.PasswordPrompt).LogText("StopCloseSinglePopupThread: Auto-close popups STOPPED!");
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            new Logging(Logging.LogFile.PasswordPrompt).LogError("StopCloseSinglePopupThread: Exception error=" + ex.Message);
         }
     }
 
@@ -301,6 +373,7 @@
     /// The timer handler for the single-window mode. It runs on the thread-pool thread, not the
     /// dispatcher. Each tick closes one matching window and returns, keeping the timer alive. For
     /// example, tick 1 finds the window and closes it; tick 2 finds nothing and stops polling.
+    /// Only the single-window timer that raised the tick is stopped; the general mode keeps running.
     /// </summary>
     public static void CloseSinglePopupWindow(Object source, System.Timers.ElapsedEventArgs e)
     {
@@ -346,16 +419,21 @@
         }
 
         // Reached when no window matched or when the lookup threw. Either way the single-window
-        // mode ends itself.
-        try
-        {
-            if (mWindowCheckTimer != null)
-            {
-                mWindowCheckTimer.Stop();
-                mWindowCheckTimer = null;
-                if (Logging.IsDetailedLogging)
-                {
-                    new Logging(Logging.LogFile.PasswordPrompt).LogText("CloseSinglePopupWindow: Auto-close popups STOPPED!");
+        // mode ends itself. A tick that was already queued when its timer was stopped must not
+        // clear a single-window timer started after it, so the field is cleared only when it still
+        // holds the timer that raised this tick.
+        try
+        {
+            lock (mTimerLock)
+            {
+                if (mSingleWindowTimer != null && Object.ReferenceEquals(mSingleWindowTimer, source))
+                {
+                    mSingleWindowTimer.Stop();
+                    mSingleWindowTimer = null;
+                    if (Logging.IsDetailedLogging)
+                    {
+                        new Logging(Logging.LogFile.PasswordPrompt).LogText("CloseSinglePopupWindow: Auto-close popups STOPPED!");
+                    }
                 }
             }
         }
